When a ratio does not fit a fractional divider, the error says only that it is too low, too high, or that its numerator or denominator is too large. It gives neither the ratio nor the limit, and an oversized numerator hides an oversized denominator. Anyone tuning a frequency plan has to work out by hand how far off the request is. The message should state the offending value and the limit it breaks, give the bits needed against the bits usable, and cover both fields when both overflow. Which ratios are accepted must not change, and messages should still open with today's words.

Error in the fractional limits class runs up to four checks and answers each failure with a fixed sentence. A ratio under Min gives "ERROR: Too low", one over Max gives "ERROR: Too high", and in RangeAndBitDepth mode the numerator and denominator each have a sentence of their own. None of them carries a number, although the ratio and every limit are in hand at the moment the sentence is chosen. The method knows exactly why the ratio fails and then drops most of that knowledge.

There is a second loss in the bit-depth part. The numerator test returns at once, so the denominator is never looked at when the numerator is already too large. Take 4 numerator bits and 1 denominator bit, so the maxima are 15 and 1, and ask for 17/2 with the range satisfied. Today the answer is "ERROR: Desired numerator too large". Someone who finds a divider with a wider numerator and asks again then gets "ERROR: Desired denominator too large", which was true from the start.

With the new lines the same request gives "ERROR: Desired numerator too large: 17 needs 5 bits, 4 usable (max 15); Desired denominator too large: 2 needs 2 bits, 1 usable (max 1)". Both problems arrive together, and each one says how much width is missing. If only the numerator overflows, the text stops before the semicolon. If only the denominator does, its sentence follows "ERROR: " directly, so a single failure still opens with the words it has now.

For the range checks I keep the early return and add the values: the ratio, then the minimum or maximum it crosses. I consider going on to the width checks after a range failure, but it gains little, because a ratio outside the range has to be replaced anyway and the widths of the rejected one say nothing about its replacement. Staying with the early return also means that N and D are still not compared with their maxima after a range failure. The ratio and the limits are printed through their own string conversion, just as ToString already prints Min and Max, so I rely on whatever form RationalFraction gives. A limit that is null would print as nothing and would not throw inside the message.

The obvious place for the richer text might seem to be a separate explaining method, with Error left terse. I decide against it. Error is what callers already ask for the reason, and the Si5302 solver takes its result straight into a string, so a second method would leave existing callers with the poorer answer until each one is moved over. It would also repeat the same comparisons in two places, which could drift apart.

The bit count takes a BigInteger. The present lines compare fraction.N and fraction.D with the ulong maxima, which tells me the comparison is legal but not which integer type they have, and a BigInteger parameter accepts either a ulong or a BigInteger without a cast. Counting is a plain shift loop: 17 goes through 8, 4, 2 and 1 to 0, which is five steps, and 15 takes four. That needs System.Numerics. The solvers already use BigInteger, but whether this project has the reference where one is required still has to be checked.

I derive the usable width from the maximum and not from N_Bits or D_Bits. For ordinary widths the two agree, since a maximum of 15 counts as 4 bits. They differ for very wide fields, where the maximum is capped at ulong.MaxValue: a 70-bit numerator against an 80-bit field would otherwise be told that it needs 70 bits and has 80, which reads as nonsense next to a refusal. Counting the bits of the maximum gives 64, the width the check really applies.

Can_Store stays as it is. It only asks whether Error returns an empty string, and every path that is empty today remains empty while every failing path remains non-empty, so the accepted set is the same. It would be tempting to have it compare directly and avoid composing text, but NFractionalDividerLimits overrides Error, and bypassing that override could change what such a divider accepts.

The cost is that a failed check now formats a string where it used to hand back a literal. Solvers call Can_Store as a condition, probably many times during a search, so failures get somewhat dearer. A successful check builds no text and allocates no list, which is why I use two booleans and not a collection of problems. I accept the cost on the failing side, though it deserves a look if a search turns out to reject very many candidates. The other risk is code that compares the whole message with a literal. That is unlikely but worth a search, and the note on the abstract Error now says that only emptiness is a safe signal.

A test should pin the 17/2 example in full, then the same numerator over 1 and a numerator of 15 over 2, so that each field is seen failing alone. 15/1 within the range must return an empty string, as the comparisons stay strict. One ratio below Min and one above Max should show the old opening words followed by both values, and a RangeOnly call with an oversized numerator inside the range must still return nothing. If RationalFraction can hold more than 64 bits, a case with an 80-bit field should confirm that 64 is reported as usable.

@@ -2,8 +2,10 @@
  * Describes the range and register widths a divider can hold, and reports why a requested ratio
  * does not fit. The generic base turns any non-empty message from Error into a false Can_Store.
  * FractionalDividerLimits works out the largest numerator and denominator from the bit widths, and
- * checks them after the Min/Max range check.
+ * checks them after the Min/Max range check. Its messages name the offending value and the limit it
+ * breaks, and cover the numerator and the denominator together when both are too large.
  */
+using System.Numerics;
 using Com.ValmeRix.Timing.Misc;
 
 namespace Com.ValmeRix.Timing.Device.FrequencyPlan
@@ -20,6 +22,11 @@
 			Max = max;
 		}
 
+		/// <summary>
+		/// Returns an empty string when the ratio fits, otherwise a message that says why not.
+		/// The message is meant for people and may carry values, so code should only test whether
+		/// it is empty.
+		/// </summary>
 		public abstract string		Error(RationalFraction fraction, DividerLimitCheckMode mode = DividerLimitCheckMode.RangeAndBitDepth);
 
 		public virtual bool Can_Store(RationalFraction fraction, DividerLimitCheckMode mode = DividerLimitCheckMode.RangeAndBitDepth) => string.IsNullOrEmpty(Error(fraction, mode));
@@ -58,29 +65,65 @@
 
 
 		/// <summary>
-		/// Returns the first failed check as a message, or an empty string when all checks pass.
-		/// The range is always checked, the bit widths only in RangeAndBitDepth mode. Example: with
-		/// 4 numerator bits (Max_N 15), 17/2 inside the range fails on the numerator.
+		/// Returns a message with the offending values and limits, or an empty string when all
+		/// checks pass. The range is always checked, and a range failure is reported alone. The bit
+		/// widths are checked only in RangeAndBitDepth mode, where one message covers both fields.
+		/// Example: with 4 numerator bits (Max_N 15) and 1 denominator bit (Max_D 1), 17/2 inside
+		/// the range is reported as too large in the numerator and in the denominator.
 		/// </summary>
 		public override string Error(RationalFraction fraction, DividerLimitCheckMode mode = DividerLimitCheckMode.RangeAndBitDepth)
 		{
 			if (fraction < Min)
-				return "ERROR: Too low";
+				return $"ERROR: Too low: {fraction} is below the minimum {Min}";
 			if (fraction > Max)
-				return "ERROR: Too high";
+				return $"ERROR: Too high: {fraction} is above the maximum {Max}";
 
 			if (mode == DividerLimitCheckMode.RangeAndBitDepth)
 			{
-				if (fraction.N > Max_N)
-					return "ERROR: Desired numerator too large";
-				if (fraction.D > Max_D)
-					return "ERROR: Desired denominator too large";
+				// Both fields are tested before returning, so that an oversized numerator does not
+				// hide an oversized denominator.
+				bool n_too_large = fraction.N > Max_N;
+				bool d_too_large = fraction.D > Max_D;
+
+				if (n_too_large && d_too_large)
+					return "ERROR: " + Describe_Overflow("numerator", fraction.N, Max_N) + "; " + Describe_Overflow("denominator", fraction.D, Max_D);
+				if (n_too_large)
+					return "ERROR: " + Describe_Overflow("numerator", fraction.N, Max_N);
+				if (d_too_large)
+					return "ERROR: " + Describe_Overflow("denominator", fraction.D, Max_D);
 			}
 
 			return "";
 		}
 
 		public override bool Can_Store(RationalFraction fraction, DividerLimitCheckMode mode = DividerLimitCheckMode.RangeAndBitDepth) => string.IsNullOrEmpty(Error(fraction, mode));
+
+		/// <summary>
+		/// Says by how much a value overflows its field. Example: a numerator of 17 against a
+		/// maximum of 15 needs 5 bits where 4 are usable.
+		/// </summary>
+		private static string Describe_Overflow(string field, BigInteger value, ulong max)
+		{
+			// The usable width is taken from max and not from the register width: fields wider than
+			// 64 bits have max clamped to ulong.MaxValue, so only 64 of their bits can be used.
+			int bits_needed = Bits_Required(value);
+			int bits_usable = Bits_Required(max);
+			return $"Desired {field} too large: {value} needs {bits_needed} bits, {bits_usable} usable (max {max})";
+		}
+
+		/// <summary>
+		/// The number of bits needed to hold a non-negative value. Example: 15 gives 4, 16 gives 5.
+		/// </summary>
+		private static int Bits_Required(BigInteger value)
+		{
+			int bits = 0;
+			while (value > 0)
+			{
+				bits++;
+				value >>= 1;
+			}
+			return bits;
+		}
 
 		public override string ToString() => $"{N_Bits}/{D_Bits} {Min}-{Max}";
 
